The sprite demo only works when the bytes it is given decode as a picture. Press Encrypt and the result is no longer an image, so the fixed 85 by 77 sprite region probably no longer fits the texture and nothing sensible appears. The same happens at startup if the asset is stored encrypted.

Non-image bytes should be shown as a picture too, one grey pixel per byte from the top left, with unused pixels transparent and surplus bytes left out. An on-screen line below the buttons should say what is displayed. Readable images should look as they do today, and sprites the component did not create should not be destroyed.

The component turns bytes into a sprite in three places: at startup, on Decrypt and on Encrypt. Each time the bytes go to tex.LoadImage, and then Sprite.Create cuts spriteRect out of tex. The result of LoadImage is ignored everywhere, so the code behaves as if every byte array were a picture. For Encrypt that assumption is wrong almost by definition, because the output of aesCryptography.Encrypt is not a PNG or JPEG.

When LoadImage fails, it returns false and Unity probably leaves a small placeholder in the texture. The region stays at Rect(0,0,85,77), which is larger than such a placeholder, and Sprite.Create rejects a region outside its texture. In TextureEncrypt that means the method probably ends at the Sprite.Create line, before the renderer gets anything new. By then tex has already been overwritten, so the sprite still on display points at changed contents. Start has the same exposure, since the comment in Awake says outright that readability depends on how the asset is stored.

Clamping spriteRect to the texture would stop the failure, but it would only show a placeholder that says nothing about the data. Keeping the previous sprite when LoadImage fails would be quiet as well, yet then the Encrypt button appears to do nothing. The point of that button is to show what the bytes become, so I prefer to draw the bytes themselves. One byte maps naturally to one grey level, and no extra library is needed.

The drawn texture takes its size from spriteRect, using xMax and yMax rounded up, so the region always fits inside it. With the values set in Awake that is 85 by 77, or 6545 pixels. This makes the order in Awake matter: spriteRect is currently assigned after the texture is loaded, and at that point the drawing code would not have the size it needs. I therefore set spriteRect and spritePivot first and load afterwards, with a comment that explains the dependency.

SetPixels32 begins with the bottom row, whereas a person reads from the top. I flip the row so that byte 0 lands in the top left corner. Suppose Encrypt yields 1000 bytes and the first has the value 200. Under the present lines, those bytes go to LoadImage, which cannot decode them, and the 85 by 77 cut then probably fails. Under the new lines, byte 0 goes to x 0, y 76, which is pixel 6460, as the opaque grey 200,200,200. Byte 85 starts the next row down at pixel 6375. The 1000 bytes fill eleven full rows and 65 pixels of the twelfth, and the other 5545 pixels keep the default Color32, which is fully transparent.

If there are more bytes than pixels, only the first 6545 are drawn. For 10000 bytes, 3455 are left out. Scaling the texture with the data would show all of them, but the sprite would still cut out only spriteRect, so the surplus would be hidden anyway. The on-screen text gives the full byte count, so the size of the data is not lost. An empty array gives a wholly transparent texture and a count of 0, without any division or indexing trouble.

Grey noise with no explanation could be taken for a broken picture, so the text belongs to this work. It reads either as an image with its width and height, for instance Image 85 x 77, or as a statement that the bytes are not an image. It goes at y 100, directly under the two buttons, which occupy 0 to 50 and 50 to 100. The text is set in the same method that decides which kind of texture to use, so the two cannot drift apart.

For readable images I want no visible difference. A decoded 200 by 100 picture still shows the same 85 by 77 region from its lower left corner, with the same pivot and 100 pixels per unit. A decoded picture smaller than the region still does not fit; that is a question of choosing spriteRect, and I leave it alone. I also leave the cipher calls exactly as they are. Whether Decrypt accepts an asset that is stored unencrypted depends on AesCryptography and still has to be checked there.

A fresh texture on each load is simpler than refilling the old one, because the format LoadImage leaves behind varies and may not suit SetPixels32. The price is that the previous texture must be destroyed, as must the unused one when decoding fails. Destroy takes effect at the end of the frame, so the renderer already has its new sprite by the time the old texture goes away.

Creating and assigning the sprite is written out three times today, and the button versions destroy whatever the renderer currently holds. I put this in one method that remembers its own result in the sprite field and destroys only that. It matters because Start can now share the method: the renderer may come with a sprite set up in the editor, and destroying a project asset there would be wrong. The sprite field also stays current after each press, whereas now it keeps pointing at the destroyed startup sprite.

A test can load NameInput by name, as one already does, and nothing about that lookup changes. Useful checks are that after Encrypt the renderer's sprite is 85 by 77, that its top left pixel matches the first encrypted byte in all three channels, and that pixels past the end of short data have alpha 0. Another should press Encrypt and then Decrypt on an encrypted asset and expect the decoded picture back. One more should confirm that a sprite assigned to the renderer beforehand survives Start.

@@ -12,6 +12,7 @@
 	
 	Texture2D tex = null;
 	Sprite sprite = null;
+	string displayText = null;
 	
 	byte[] encryptData = null;
 	
@@ -30,15 +31,15 @@
 		TextAsset textAsset = Resources.Load("test") as TextAsset;
 		encryptData = textAsset.bytes;
 
-		/*暗号化画像をテクスチャに保存*/		
-		tex = new Texture2D(1,1);
-		// The raw asset bytes go straight to LoadImage. Whether the texture holds a readable image
-		// depends on whether the asset is stored encrypted.
-		tex.LoadImage(encryptData);
-
 		/*スプライト用の変数初期化*/		
 		spriteRect = new Rect(0,0,85,77);
 		spritePivot = new Vector2(0.5f,0.5f);
+
+		/*暗号化画像をテクスチャに保存*/		
+		// Whether the raw asset bytes hold a readable image depends on whether the asset is
+		// stored encrypted. If they do not, spriteRect gives the size of the byte picture,
+		// so it has to be set before this call.
+		LoadTexture(encryptData);
 	
 	}
 	// Use this for initialization
@@ -46,8 +47,7 @@
 
 		
 		/*ターゲットオブジェクトにスプライトを適応*/
-		sprite = Sprite.Create(tex,spriteRect,spritePivot,100);
-		target.GetComponent<SpriteRenderer>().sprite = sprite;
+		ApplySprite();
 	
 	}
 	
@@ -55,6 +55,59 @@
 	void Update () {
 	
 	}
+
+	/// <summary>
+	/// Replaces tex with the image in data, or with a picture of the bytes if they are no image.
+	/// </summary>
+	void LoadTexture(byte[] data){
+
+		Texture2D newTex = new Texture2D(1,1);
+		if(newTex.LoadImage(data)){
+			displayText = "Image " + newTex.width + " x " + newTex.height;
+		}else{
+			Destroy(newTex);
+			newTex = CreateByteTexture(data);
+			displayText = "Not an image (" + data.Length + " bytes), drawn byte by byte";
+		}
+
+		if(tex != null) Destroy(tex);
+		tex = newTex;
+	}
+
+	/// <summary>
+	/// Draws one grey pixel per byte, large enough for spriteRect. Surplus bytes are left out,
+	/// pixels without a byte stay transparent.
+	/// </summary>
+	Texture2D CreateByteTexture(byte[] data){
+
+		int width = Mathf.CeilToInt(spriteRect.xMax);
+		int height = Mathf.CeilToInt(spriteRect.yMax);
+		Color32[] pixels = new Color32[width * height];
+
+		int count = Mathf.Min(data.Length,pixels.Length);
+		for(int i = 0; i < count; i++){
+			// SetPixels32 starts with the bottom row, the bytes start at the top.
+			int row = height - 1 - i / width;
+			pixels[row * width + i % width] = new Color32(data[i],data[i],data[i],255);
+		}
+
+		Texture2D byteTex = new Texture2D(width,height);
+		byteTex.SetPixels32(pixels);
+		byteTex.Apply();
+		return byteTex;
+	}
+
+	/// <summary>
+	/// Shows tex on the target. Only a sprite created here before is destroyed.
+	/// </summary>
+	void ApplySprite(){
+
+		Sprite oldSprite = sprite;
+		sprite = Sprite.Create(tex,spriteRect,spritePivot,100);
+		target.GetComponent<SpriteRenderer>().sprite = sprite;
+		if(oldSprite != null) Destroy(oldSprite);
+	}
+
 	/// <summary>
 	/// Raises the GUI event.
 	/// </summary>
@@ -66,6 +119,9 @@
 				   TextureDecrypt((byte[])encryptData.Clone());
 				
 			}
+			
+			/*表示中の内容*/
+			GUI.Label(new Rect(0,100,300,50),displayText);
 			
 			if(GUI.Button(new Rect(0,50,150,50),"Encrypt")){
 				
@@ -79,13 +135,9 @@
 		void TextureDecrypt(byte[] encryptData){
 			
 			byte[]decryptData = aesCryptography.Decrypt(encryptData);              /*暗号データを復号化*/
-			// LoadImage resizes tex to whatever image the bytes hold. Each press creates a new
-			// sprite in place of the old one, which is destroyed.
-			tex.LoadImage(decryptData);														/*復号化したデータを再度テクスチャに適応*/
-			
-			Sprite sp = Sprite.Create(tex,spriteRect,spritePivot,100);				/*ターゲットオブジェクトにスプライトを適応*/
-			Destroy(target.GetComponent<SpriteRenderer>().sprite);
-			target.GetComponent<SpriteRenderer>().sprite = sp;
+			// Each press creates a new texture and sprite in place of the old ones, which are destroyed.
+			LoadTexture(decryptData);														/*復号化したデータを再度テクスチャに適応*/
+			ApplySprite();																	/*ターゲットオブジェクトにスプライトを適応*/
 			
 		}
 		
@@ -97,11 +149,8 @@
 		void TextureEncrypt(byte[] decryptData){
 			
 			byte[]encryptData = aesCryptography.Encrypt(decryptData);               /*データを暗号化*/
-			tex.LoadImage(encryptData);														/*暗号化したデータを再度テクスチャに適応*/
-			
-			Sprite sp = Sprite.Create(tex,spriteRect,spritePivot,100);				/*ターゲットオブジェクトにスプライトを適応*/
-			Destroy(target.GetComponent<SpriteRenderer>().sprite);
-			target.GetComponent<SpriteRenderer>().sprite = sp;
+			LoadTexture(encryptData);														/*暗号化したデータを再度テクスチャに適応*/
+			ApplySprite();																	/*ターゲットオブジェクトにスプライトを適応*/
 			
 		}
 
